The item and creature tables store several category codes as bare numbers with no names. An item's type column uses 1 to 5 for vehicles, search boosters, direction charms, friend-finding items and the speed item. The creature table's position column and some items' first value use 1 to 3 for land, sea and sky. Code that branches on these has to hard-code the numbers and remember what each means. Named values are wanted for both code sets, matching the numbers already in the tables, so that callers can compare against a name instead of a literal.

This class already names its column layouts. ITEM_DATA_VALUE says which slot of an ITEM_DATA row is PRICE, TYPE, VALUE1 and VALUE2, and UMA_DATA_VALUE does the same for UMA_DATA rows, starting with POSTION. It does not name what the numbers in those slots mean. The ITEM_DATA doc describes the grouping: type 1 for rows 1–12, 2 for 13–16, 3 for 17–24, 4 for 25–30 and 5 for row 31. Nothing in the code lets a reader write "this is a vehicle" without the literal 1. The first column of UMA_DATA holds 1, 2 or 3 from row 5 onward, and the only hint is the ポジション comment.

The rows make the meanings clear. Type 1 rows are ノリモノ, and within them VALUE1 splits into さんりんしゃ/じてんしゃ/でんしゃ/ロケットカー (1), うきわ/カヌー/ぎょせん/クルーザー (2) and ふうせん/グライダー/ききゅう/ひこうき (3). That is land, sea and sky. Type 4 rows 25–27 are 大地, 海底 and 大空 bells carrying VALUE1 1, 2 and 3, which is the same split. UMA_DATA agrees: タキタロウ and クッシー sit at position 2, サンダーバード at 3, イエティ at 1. So one position code serves the creature table and the items meant to reach a position. Type 2 rows raise an encounter or find chance, type 3 rows are the 北/東/南/西 charms and statues, type 4 rows raise the chance of meeting friends, and type 5 is the Bボタン speed item.

I am adding two enums in the file's own style. The first, ITEM_DATA_TYPE, names the type column with NONE, NORIMONO, TANSAKU_UP, OMAMORI, FRIEND_UP and SPEED_UP. It sits right after ITEM_DATA_VALUE, because it describes what the TYPE slot holds. The second, UMA_POSITION, with NONE, RIKU, UMI and SORA, sits right after UMA_DATA_VALUE, next to the POSTION slot it decodes. In both enums NONE is implicit 0 and the rest number on from there. That gives exactly the values the tables hold: row 0 of ITEM_DATA has type 0, and UMA_DATA rows 0–4 have position 0.

Changing the table entries to use the enums is the alternative the code itself hints at, since ItemData.value is an int[]. I am not doing that. Each row's array literal is read by index through casts already, for example the cast of ITEM_DATA_VALUE members that callers use. Rewriting 73 rows to cast enum members would not change any stored value, and it would bury the numbers the table comments line up against. Keeping the tables numeric and naming the codes beside them leaves every current read working. A caller can now write ITEM_DATA[id].value[(int)ITEM_DATA_VALUE.TYPE] == (int)ITEM_DATA_TYPE.NORIMONO.

Two examples show what changes. For row 14, UMA発見レーダー, {120, 2, 1, 20}, the type slot reads 2. Today that is a bare 2. With the new lines it equals (int)ITEM_DATA_TYPE.TANSAKU_UP. For UMA_DATA row 9, ヤマピカリャー {1, 100, 1, 5, 5}, the POSTION slot reads 1, which now equals (int)UMA_POSITION.RIKU. The stored values are the same before and after. Only the vocabulary for comparing them is new.

Some edge cases need care. VALUE1 means different things by type. For type 2 it selects UMA, treasure or souvenir odds. For type 3 it is a compass point 1–4 counted clockwise from north, which matches the DIRECT comment's wording. For types 1 and 4 it is a position. So UMA_POSITION only applies to VALUE1 for the NORIMONO and FRIEND_UP types, and the enum comments say so. Rows 28–30, the rod, sword and stick, are type 4 with VALUE1 1–3, so they fall under the same reading as the bells. Bボタン has VALUE1 2, but as type 5 it is not a position, and nothing here suggests otherwise.

Beyond the two enums, I am updating the doc comments that describe these columns. The UMA_DATA summary gains a sentence saying the first value reads as UMA_POSITION. The ITEM_DATA summary points at ITEM_DATA_TYPE and says when VALUE1 is a position. The POSTION member's trailing comment names the enum. No existing name, value or table entry moves, so the callers that index MESSAGE, ITEM_DATA, DIALOG_SIZE or the DENPA_STATE values keep compiling and getting what they get now.

A test should pin the correspondence down. Every ITEM_DATA row's TYPE value should fall inside the ITEM_DATA_TYPE range. Every UMA_DATA POSTION value should fall inside UMA_POSITION. Every NORIMONO or FRIEND_UP row should have a VALUE1 between RIKU and SORA. Spot checks should confirm that row 1 is NORIMONO with RIKU, row 5 is NORIMONO with UMI and row 31 is SPEED_UP. That way a new table row with an unnamed code gets caught.

@@ -146,6 +146,21 @@
 		};
 
 		/// <summary>
+		/// Names the codes held in the TYPE slot of an ITEM_DATA row, read through
+		/// ITEM_DATA_VALUE.TYPE. NONE is 0 and matches row 0. Cast to int to compare with a row's
+		/// value: (int)ITEM_DATA_TYPE.OMAMORI is 3, the type of rows 17–24. VALUE1 means a position
+		/// (UMA_POSITION) only for NORIMONO and FRIEND_UP rows.
+		/// </summary>
+		public enum ITEM_DATA_TYPE{                                              //アイテム種類（ITEM_DATAの種）
+			NONE,                                                                 //0 なし
+			NORIMONO,                                                             //1 ノリモノ（VALUE1はUMA_POSITION）
+			TANSAKU_UP,                                                           //2 探索確率アップ（VALUE1 1:UMA 2:宝物 3:お土産）
+			OMAMORI,                                                              //3 方角おまもり（VALUE1は北から時計回り）
+			FRIEND_UP,                                                            //4 友達確率アップ（VALUE1はUMA_POSITION）
+			SPEED_UP,                                                             //5 移動速度アップ
+		};
+
+		/// <summary>
 		/// One table row. In every table here, row n is built with id n, so id and list index agree
 		/// as long as rows stay in order and none are skipped.
 		/// </summary>
@@ -178,7 +193,7 @@
 		/// fifth values both equal the row number minus 4: row 5 points at souvenir 1 and treasure
 		/// 1, and row 40 at souvenir 36 and treasure 36. These match the OMIYAGE_DATA and
 		/// TAKARAMONO_DATA ids 1–36. The third value is 1 for rows 5–12, 2 for rows 13–24 and 3 for
-		/// rows 25–40.
+		/// rows 25–40. The first value reads as UMA_POSITION, so row 5's 2 is UMI.
 		/// </summary>
 		public static readonly ReadOnlyCollection<ItemData> UMA_DATA = //UMA入手場所、効果値テーブル
 			Array.AsReadOnly( new ItemData[] {
@@ -333,7 +348,8 @@
 		/// VALUE1 splits the rows into three sets of four, and VALUE2 runs 1–4 alongside prices 20,
 		/// 100, 250 and 500, so row 7 reads {250, 1, 2, 3}. Within type 3, VALUE1 runs 1–4 twice,
 		/// with VALUE2 50 for rows 17–20 and 100 for rows 21–24. Apart from row 0, rows 13, 21–24
-		/// and 28–30 have price 0.
+		/// and 28–30 have price 0. The type column reads as ITEM_DATA_TYPE, and VALUE1 of type 1
+		/// and type 4 rows reads as UMA_POSITION.
 		/// </summary>
 		public static readonly ReadOnlyCollection<ItemData> ITEM_DATA =          //アイテムテーブル //***********追加する場合はrank.added.sceneにも追加
 			Array.AsReadOnly( new ItemData[] {	
@@ -580,12 +596,24 @@
 		/// 2.
 		/// </summary>
 		public enum UMA_DATA_VALUE{
-			POSTION,                                                      //ポジション                        
+			POSTION,                                                      //ポジション（UMA_POSITION）
 			DIRECT,                                                       //北から時計回りに
 			DISTNCE,                                                      //距離 
 			OMIYAGE1,                                                     //お土産入手場所１                                                
 			OMIYAGE2 = OMIYAGE1,                                          //お土産入手場所２（行は値を５つ持ち、お土産１と同じ値）
 			TAKARAMONO                                                      //宝物
+		};
+
+		/// <summary>
+		/// Names the codes held in UMA_DATA_VALUE.POSTION, and in VALUE1 of ITEM_DATA rows whose
+		/// type is NORIMONO or FRIEND_UP. UMA_DATA rows 0–4 hold 0, which is NONE; every other row
+		/// holds 1 to 3.
+		/// </summary>
+		public enum UMA_POSITION{                                                  //ポジション
+			NONE,                                                                 //0 なし
+			RIKU,                                                                 //1 陸
+			UMI,                                                                  //2 海
+			SORA,                                                                 //3 空
 		};
 		
 		/// <summary>
